.NET code that walks the FlexRay communication controller settings through the internal interface only gets an untyped enumerator. Every element arrives as object, so each caller must cast before it can write a Value, and the collection cannot be handed to LINQ or to a method that expects a sequence of parameters. Please give .NET callers a way to read the collection as a typed sequence of its parameters, in the order the enumerator delivers them. The interface itself must keep exactly its present members, because existing implementations and automation scripts depend on it.

GetEnumerator is declared as returning System.Collections.IEnumerator, whose Current is typed as object. The comment at the top of the file says that a script walking the collection gets an IPmFlexRayCommunicationControllerProperty whose Value it can write. That is true at run time, but the signature does not say so. A late-bound script does not notice the difference, whereas compiled C# code does.

Suppose the collection holds three parameters. Today, foreach (var p in settings) compiles, but p is an object, so p.Value is a compile error. The caller has to know the element type and either write it in the foreach header or cast Current. Passing settings where an IEnumerable is expected does not compile either, because the interface only has a GetEnumerator method and does not extend IEnumerable. For the same reason, LINQ's Cast cannot be used on it directly.

The obvious place for a typed walk would be the interface, but I do not want to put it there. A new member would break every class that implements the interface, and it would also change what automation clients see. A generated public counterpart, IPmFlexRayCommunicationControllerSettings, names this interface as the origin of its methods, so a new member here would probably have to appear there as well. Making the interface extend IEnumerable has much the same cost, and it would still yield object.

I therefore put the typed walk beside the interface, as an extension method named AsProperties in a static class. It takes the settings collection and returns IEnumerable of IPmFlexRayCommunicationControllerProperty. With the same three parameters, foreach (var p in settings.AsProperties()) gives p the property type, so p.Value compiles, and the loop runs three times in the enumerator's order. The result can also go straight into a LINQ query. The class is marked ComVisible(false), since scripts have no use for it, and it carries no interface declaration attribute.

Inside, the method uses a foreach over settings with the property type as the loop variable, and yields each element. I prefer that to a loop from zero to Count calling Item, because Item accepts a position or a name as a plain object and its signature does not say whether positions start at zero or one. Walking the enumerator avoids that question and keeps its order. The foreach also disposes the enumerator if it turns out to be disposable, even when the caller stops early.

Because the method is an iterator, nothing happens until the caller starts to enumerate. Each new enumeration calls GetEnumerator again, so a stored sequence walks the collection as it stands at that moment and not a snapshot. The elements are passed on without copying, so writing Value on one of them writes to the object the collection handed out. An empty collection gives an empty sequence. An element of another type would raise InvalidCastException when it is reached, just as a hand-written cast does today.

The generic collections namespace has to be imported for the return type. The file's introductory comment should mention the typed route, and GetEnumerator deserves a short comment that sends .NET readers to it. Two things still have to be checked in the build: the project must target a framework where extension methods are available, and the interface generator must skip a static class in this source file. I expect the latter, since the generator is probably driven by the declaration attribute.

A test can use a small fake implementation whose GetEnumerator returns a list of fake properties. It should pin down that AsProperties yields the same instances in the same order, that an empty list yields nothing, and that GetEnumerator is not called before enumeration starts. A second pass over the same sequence should call GetEnumerator once more. A check that the interface still declares the same members would protect the promise made to implementers and scripts.

@@ -5,6 +5,9 @@
  * walks GetEnumerator, or calls Item with either a position or a parameter name, and gets an
  * IPmFlexRayCommunicationControllerProperty whose Value it can write. The collection declares no
  * add or remove members, so a script changes individual values, not the set of parameters.
+ * .NET code that wants a typed sequence instead of the untyped enumerator calls AsProperties.
+ * That method is declared beside the interface and not on it, so implementations and automation
+ * clients see the same interface members with or without it.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 // ReSharper disable RedundantUsingDirective
 // Because of int32 - using directive have to be here
 // ReSharper restore RedundantUsingDirective
@@ -53,6 +57,9 @@
 	/// Gets an enumerator for the communication controller settings collection.
 	/// </summary>
 	[Description("")]
+	// Current is typed as object, and this interface does not extend IEnumerable. .NET callers
+	// that need typed elements or LINQ use AsProperties from
+	// PmFlexRayCommunicationControllerSettingsExtensions.
 	System.Collections.IEnumerator GetEnumerator();
 			
 	/// <summary>
@@ -67,4 +74,37 @@
 	#endregion
 }
 #endregion
+
+#region Extension Methods
+
+/// <summary>
+/// Gives .NET callers typed access to the FlexRay communication controller settings collection.
+/// </summary>
+/// <remarks>
+/// This class is not part of the automation interface and is therefore hidden from COM.
+/// </remarks>
+[ComVisible(false)]
+public static class PmFlexRayCommunicationControllerSettingsExtensions
+{
+	/// <summary>
+	/// Gets the communication controller parameters as a typed sequence, in the order of the
+	/// collection's enumerator.
+	/// </summary>
+	/// <param name="settings">The collection whose parameters are read.</param>
+	/// <returns>
+	/// A sequence that walks the collection anew each time it is enumerated. The elements are the
+	/// collection's own items, so writing their Value changes the settings.
+	/// </returns>
+	public static IEnumerable<IPmFlexRayCommunicationControllerProperty> AsProperties(
+				this IPmFlexRayCommunicationControllerSettingsInternal settings)
+	{
+		// Walk the enumerator instead of calling Item with positions, so that the result does
+		// not depend on the index base of the collection.
+		foreach (IPmFlexRayCommunicationControllerProperty item in settings)
+		{
+			yield return item;
+		}
+	}
 }
+#endregion
+}
